Exported spreadsheets have no column headings. Both exports start the data at sheet row 2 and leave row 1 blank, and callers have no way to supply titles, so whoever opens the file must guess what each column holds or type the headings in by hand. Let a caller of either export, the two-dimensional array one or the array-of-rows one, pass an optional list of column headings that appears as text in row 1, including when there are no records. Exports requested without headings must produce the same file as today, and existing calls must keep working.

Both generators set rowStartIndex to 2 before their loops, and the comment beside the first one says outright that nothing is written to row 1. The sheet therefore opens with a gap where a heading line would normally sit. The offset looks like a place reserved for titles, but neither public method accepts any, so the gap can't be filled through this class.

The headings have to travel from the public method to the generator, because the generator is what opens Worksheet and SheetData and writes the rows through a forward-only OpenXmlWriter. Row 1 must be emitted after SheetData is opened and before the first data row. Writing it from the public method, before or after the generator call, would put it outside SheetData. Reopening the finished file to insert a row would throw away the benefit of streaming.

For the public surface I keep ExportFromRecordSet(filePath, dati) and ExportFromArrayObj(filePath, dati) exactly as they are declared and have each forward to a three-argument form with null headings. An optional parameter on the existing methods would be shorter, but it changes their signature, which matters to anything already compiled against them or binding them to a delegate. The generators are protected, so a derived class may call them, and I give them the same treatment: the three-argument form stays and forwards to one that also takes headings.

Headings are a string[] rather than a general Array. The data parameter is loosely typed because its contents vary, while a title is always text. A string array also means every heading lands in the text branch of the existing type rule, so a title such as "2023" stays a label and doesn't become a number.

Writing a heading cell needs the same things as writing a data cell: a column reference, a data type, and an InlineString whose Text preserves spaces. That code exists twice already, once per generator, with the same type test and the same two branches. A third copy for headings would be the quickest route, but then any later adjustment to cell writing has to be made in three places. I move it into one WriteCell method that takes the value, the column index and the row index, and both loops and the heading row call it.

The shared method has to reproduce the present rules exactly. Int32, Int16, Decimal and UInt16 become numeric cells formatted with the invariant culture, and anything else that isn't null becomes an inline string from ToString. It is tempting to widen the numeric list to long and double while I am there, but that would alter files for people who never asked for headings, so the comparison by type name moves over unchanged.

Null handling needs care, because it is split between the value test and the column counter. Today a null value writes no cell, yet currentCellIndex still advances after the test. WriteCell returns early on null and the counter stays in the loops, so later values keep their columns. The heading loop derives its column from the array index, which gives the same effect: a null title leaves a hole and does not shift the rest.

The cell reference is currently built from the column name plus row.RowIndex, and row.RowIndex is set from rowStartIndex just above. Passing rowStartIndex to WriteCell yields the same digits, so a value in the first column of the first record is still addressed as A2. I keep the helpers as instance methods, which is enough for calls from the generators and asks nothing of how Common is provided.

Take a two-dimensional array of two columns and one record, holding 7 and "Bolt". Today the sheet gets one row, numbered 2, with A2 as the number 7 and B2 as the text "Bolt". Under the new code the two-argument call gives that same row. Passing the headings "Code" and "Name" adds a row numbered 1 ahead of it, with A1 and B1 as text, and row 2 is untouched.

For the array of rows, take one record holding 1, "x" and 1.5m, with headings "Code", null and "Price". The data row is A2 as 1, B2 as "x" and C2 as the number 1.5, just as the present loop writes it. The heading row contains A1 and C1 only, so "Price" stands above the price and B1 is simply absent.

An export with no records deserves thought, since a file holding only titles is a reasonable result for an empty query. The heading row is written before the record loop and takes its width from the headings, not from colIndex, which stays 0 in the array-of-rows generator when there is no first record. With three headings and no rows the sheet holds A1 to C1 and nothing else.

The same independence settles mismatched lengths. Fewer headings than columns leaves the remaining columns untitled, and extra headings are still written past the last data column. I prefer that to throwing: a wrong count is plain to see in the sheet, and refusing to export the records over it seems harsh. A null or empty heading array writes no row element at all, so row 1 stays missing from the sheet as it is now and isn't turned into an empty row.

I call the heading writer inside the existing try, ahead of the loop, so that a failure while writing titles goes through the same cleanup as a failure while writing records. Bold titles or a frozen first row would be pleasant, but bold depends on a stylesheet that is probably set up along with the workbook, and that still has to be checked. I leave the headings as plain text cells. The opening comment and the remark about row 1 need to mention headings, otherwise the latter becomes false.

A test should export the same data through the old and new signatures without headings and compare the sheet rows, checking that no row 1 exists in either. It should then pass headings to both exports and read back row 1 as inline strings, with the first record still at row 2. Further cases worth pinning are a null title in the middle, headings with no records, a heading made of digits staying text, and one row mixing null, Int32, Decimal and string values, to hold the shared cell writing to its present output.

@@ -4,7 +4,8 @@
  * hands both to a generator that opens Worksheet and SheetData, writes one row per record starting
  * at sheet row 2, and closes the writer. Int32, Int16, Decimal and UInt16 values become numeric
  * cells; every other non-null value becomes an inline string. The writer is closed by the
- * generator, so each export needs its own fresh writer.
+ * generator, so each export needs its own fresh writer. Column headings, when the caller gives
+ * them, are written as text in sheet row 1; otherwise the sheet has no row 1.
  */
 using System;
 using System.Data;
@@ -28,6 +29,15 @@
         /// </summary>
         public void ExportFromRecordSet(string filePath, Array dati)
         {
+            ExportFromRecordSet(filePath, dati, null);
+        }
+
+        /// <summary>
+        /// Same export with column headings in sheet row 1: intestazioni[0] goes to A1,
+        /// intestazioni[1] to B1 and so on. A null or empty array writes no heading row.
+        /// </summary>
+        public void ExportFromRecordSet(string filePath, Array dati, string[] intestazioni)
+        {
 
             //------------------METODO DI SCRITTURA VELOCE--------------------
             Stream stream = File.Open(filePath, FileMode.Create);
@@ -37,7 +47,7 @@
             {
                 OpenXmlWriter writer;
                 Workbook workbook = GenerateWorkbook(spreadSheet, out writer);
-                GenerateWorksheetContentFromArrayArray(writer, workbook, dati);
+                GenerateWorksheetContentFromArrayArray(writer, workbook, dati, intestazioni);
             }
 
             stream.Close();
@@ -50,6 +60,15 @@
         /// Expects a one-dimensional array whose elements are object[] rows, one per sheet row.
         /// </summary>
         public void ExportFromArrayObj(string filePath, Array dati)
+        {
+            ExportFromArrayObj(filePath, dati, null);
+        }
+
+        /// <summary>
+        /// Same export with column headings in sheet row 1: intestazioni[0] goes to A1,
+        /// intestazioni[1] to B1 and so on. A null or empty array writes no heading row.
+        /// </summary>
+        public void ExportFromArrayObj(string filePath, Array dati, string[] intestazioni)
         {
 
             //------------------METODO DI SCRITTURA VELOCE--------------------
@@ -62,7 +81,7 @@
                 OpenXmlWriter writer;
                 Workbook workbook = GenerateWorkbook(spreadSheet, out writer);
                 // esporta da array di oggetti
-                GenerateWorksheetContentFromArrayObj(writer, workbook, dati);
+                GenerateWorksheetContentFromArrayObj(writer, workbook, dati, intestazioni);
             }
             stream.Close();
             stream.Dispose();
@@ -73,6 +92,12 @@
 
         //questo metodo genera il contenuto del foglio dall array di array
         protected void GenerateWorksheetContentFromArrayArray(OpenXmlWriter writer, Workbook workbook, Array dati)
+        {
+            GenerateWorksheetContentFromArrayArray(writer, workbook, dati, null);
+        }
+
+        //come sopra, con le intestazioni delle colonne nella riga 1
+        protected void GenerateWorksheetContentFromArrayArray(OpenXmlWriter writer, Workbook workbook, Array dati, string[] intestazioni)
         {
             writer.WriteStartElement(new Worksheet());
             writer.WriteStartElement(new SheetData());
@@ -82,11 +107,13 @@
             int rowIndex = dati.GetUpperBound(1);
             int colIndex = dati.GetUpperBound(0);
 
-            // Data rows start at sheet row 2; this code writes nothing to row 1.
+            // Data rows start at sheet row 2; row 1 is kept for the column headings, if any.
             uint rowStartIndex = 2;
 
             try
             {
+                WriteHeaderRow(writer, intestazioni);
+
                 for (int i = 0; i <= rowIndex; i++)
                 {
                     Row row = new Row { RowIndex = (UInt32Value)rowStartIndex };
@@ -97,44 +124,7 @@
                     //Inseriamo le celle della riga nel writer
                     for (int j = 0; j <= colIndex; j++)
                     {
-                        Object val = dati.GetValue(j, i);
-
-                        // A null value writes no cell but still advances the column, so the later
-                        // values in the row keep their places.
-                        if (val != null)
-                        {
-                            CellValues cellValues;
-                            Cell cell;
-                            // Compared by full type name, so long, double, DateTime or bool values
-                            // fall through to text written with ToString in the current culture.
-                            String type = val.GetType().ToString();
-
-                            if (type == "System.Int32" || type == "System.Int16" || type == "System.Decimal" || type == "System.UInt16")
-                                cellValues = CellValues.Number;
-                            else
-                                cellValues = CellValues.InlineString;
-
-                            cell = new Cell
-                            {
-                                CellReference = Common.GetExcelColumnName(currentCellIndex) + row.RowIndex,
-                                DataType = cellValues
-                            };
-
-                            if (cellValues == CellValues.InlineString)
-                            {
-                                // Preserve keeps leading and trailing spaces of the text in the
-                                // cell.
-                                cell.InlineString = new InlineString(new Text(val.ToString()) { Space = SpaceProcessingModeValues.Preserve });
-                            }
-                            else
-                            {
-                                // Invariant culture keeps the decimal point as a dot, so 1.5m is
-                                // stored as "1.5" whatever the machine's culture.
-                                cell.CellValue = new CellValue(Convert.ToString(val, CultureInfo.InvariantCulture));
-                            }
-
-                            writer.WriteElement(cell);
-                        }
+                        WriteCell(writer, dati.GetValue(j, i), currentCellIndex, rowStartIndex);
                         currentCellIndex++;
                     }
 
@@ -163,8 +153,76 @@
 
 
 
+        //questo metodo scrive le intestazioni delle colonne nella riga 1 del foglio
+        private void WriteHeaderRow(OpenXmlWriter writer, string[] intestazioni)
+        {
+            // Without headings no row element is written, so the sheet starts at row 2.
+            if (intestazioni == null || intestazioni.Length == 0)
+                return;
+
+            uint headerRowIndex = 1;
+
+            writer.WriteStartElement(new Row { RowIndex = (UInt32Value)headerRowIndex });
+
+            for (int j = 0; j < intestazioni.Length; j++)
+            {
+                WriteCell(writer, intestazioni[j], j + 1, headerRowIndex);
+            }
+
+            writer.WriteEndElement();
+        }
+
+
+
+        //questo metodo scrive una singola cella, columnIndex parte da 1
+        private void WriteCell(OpenXmlWriter writer, Object val, int columnIndex, uint rowIndex)
+        {
+            // A null value writes no cell; the caller still advances the column, so the later
+            // values in the row keep their places.
+            if (val == null)
+                return;
+
+            CellValues cellValues;
+            // Compared by full type name, so long, double, DateTime or bool values fall through
+            // to text written with ToString in the current culture.
+            String type = val.GetType().ToString();
+
+            if (type == "System.Int32" || type == "System.Int16" || type == "System.Decimal" || type == "System.UInt16")
+                cellValues = CellValues.Number;
+            else
+                cellValues = CellValues.InlineString;
+
+            Cell cell = new Cell
+            {
+                CellReference = Common.GetExcelColumnName(columnIndex) + rowIndex,
+                DataType = cellValues
+            };
+
+            if (cellValues == CellValues.InlineString)
+            {
+                // Preserve keeps leading and trailing spaces of the text in the cell.
+                cell.InlineString = new InlineString(new Text(val.ToString()) { Space = SpaceProcessingModeValues.Preserve });
+            }
+            else
+            {
+                // Invariant culture keeps the decimal point as a dot, so 1.5m is stored as "1.5"
+                // whatever the machine's culture.
+                cell.CellValue = new CellValue(Convert.ToString(val, CultureInfo.InvariantCulture));
+            }
+
+            writer.WriteElement(cell);
+        }
+
+
+
         //questo metodo genera il contenuto del foglio dall ARRAY DI OGGETTI
         protected void GenerateWorksheetContentFromArrayObj(OpenXmlWriter writer, Workbook workbook, Array dati)
+        {
+            GenerateWorksheetContentFromArrayObj(writer, workbook, dati, null);
+        }
+
+        //come sopra, con le intestazioni delle colonne nella riga 1
+        protected void GenerateWorksheetContentFromArrayObj(OpenXmlWriter writer, Workbook workbook, Array dati, string[] intestazioni)
         {
             writer.WriteStartElement(new Worksheet());
             writer.WriteStartElement(new SheetData());
@@ -181,6 +239,8 @@
 
             try
             {
+                WriteHeaderRow(writer, intestazioni);
+
                 for (int i = 0; i <= rowIndex; i++)
                 {
 
@@ -197,38 +257,7 @@
                     //Inseriamo le celle della riga nel writer
                     for (int j = 0; j < colIndex; j++)
                     {
-                        Object val = dati_riga[j];
-
-                        // A null value writes no cell but still advances the column, so the later
-                        // values in the row keep their places.
-                        if (val != null)
-                        {
-                            CellValues cellValues;
-                            Cell cell;
-                            String type = val.GetType().ToString();
-
-                            if (type == "System.Int32" || type == "System.Int16" || type == "System.Decimal" || type == "System.UInt16")
-                                cellValues = CellValues.Number;
-                            else
-                                cellValues = CellValues.InlineString;
-
-                            cell = new Cell
-                            {
-                                CellReference = Common.GetExcelColumnName(currentCellIndex) + row.RowIndex,
-                                DataType = cellValues
-                            };
-
-                            if (cellValues == CellValues.InlineString)
-                            {
-                                cell.InlineString = new InlineString(new Text(val.ToString()) { Space = SpaceProcessingModeValues.Preserve });
-                            }
-                            else
-                            {
-                                cell.CellValue = new CellValue(Convert.ToString(val, CultureInfo.InvariantCulture));
-                            }
-
-                            writer.WriteElement(cell);
-                        }
+                        WriteCell(writer, dati_riga[j], currentCellIndex, rowStartIndex);
                         currentCellIndex++;
                     }
 
